The container classes in App.RebarGeometry spell out every property three times: the property itself, a debugger attribute, and a private field that repeats its type and name. Nothing in any accessor does more than read or assign that field, so most of the text is noise, and adding or renaming a list means keeping several lines in step by hand. Make each property a single declaration that shows its type and starting value together. Public names, types, read and write access, and starting values must stay as they are, and the debugger should still show each value once.

These classes exist only to carry lists, two dictionaries and two single references from one step to the next. Each property is written as a getter that returns a private field and a setter that assigns it, followed by a DebuggerBrowsable attribute and then the field with its initial value. That is three lines for every property, and across the eight classes there are thirty-one properties in this form.

None of those accessors does any work. No setter checks its value, raises a notification or touches another field, and no getter creates anything on demand. The hand-written field is therefore reachable only through one trivial pair of accessors, which is exactly the case the language covers with automatically implemented properties. The long form costs reading effort and buys nothing in return.

It also leaves room for quiet mistakes. The list type appears three times per property, and the field name appears in the getter, the setter and the declaration. In ChangeSets all six lists have the same element type, so a getter that returned warnings from Errors would compile without complaint. With one declaration per property there is no second name to mismatch.

The attribute is there for a reason, and I want to keep its effect. The comment in ModelGroups explains that it stops each value from appearing twice in the debugger, once under the property and once under the field. That duplication comes from having a named field beside the property. When the compiler supplies the storage, the debugger does not normally list it as a separate member, so the value still shows once under its property and the attribute has nothing left to hide.

So each property becomes an auto-property with an initializer, for instance Layers with get and set accessors and a new list of Network2 as its starting value. The language level is not a worry: the present accessors already use the arrow form, which arrived in C# 7, and property initializers are older than that.

I considered making the lists get-only, which would be a tidier contract for collections. It would break callers, though. The code that turns a change log into change sets assigns Outputs, Warnings and Errors from Primaries, Secondaries and Tertiaries, and the view tagging code assigns LevelId, CountsById and IndexById on its context. Those setters have to stay public, so every property keeps both accessors.

Public fields would be shorter still, but they change the kind of member. Anything that binds to properties or looks them up by reflection would stop finding them, and already compiled callers would look for accessors that are gone. A shared generic base class is no better: the classes differ in which lists they hold and what those lists contain, so a base would only hide the names that give each class its meaning. Auto-properties keep the accessor names and signatures unchanged.

One detail needs care in the writing. The initializer must follow the accessor list with an equals sign. An arrow in that spot is a different construct, and a property whose whole body is an arrow to a new list would build a fresh empty list on every read. The registry code calls Add on Summaries and Profiles through the property, so with that mistake the added item would vanish. With an initializer the list is built once per instance, just as the field initializer does today.

Take a fresh ChangeSets as an example. Under the present lines Inputs returns the list created by the inputs field initializer, so its Count is 0, and after one Add it is 1. Under the new lines the initializer runs at the same stage of construction and stores one list, so the Count is again 0 and then 1. If an object initializer then sets Outputs to another list, the getter returns that very list in both forms, and the default one is simply dropped.

ViewContext is the one class where two properties do not begin with a collection. Today activeView and levelId are set to null explicitly. An auto-property of a reference type starts as null without an initializer, so I leave one out, and the class summary that warns about null stays true. The view tagging code tests ActiveView against null, and a new context still gives it null to find. CountsById and IndexById each keep their own new dictionary, so adding an id to one still leaves the other alone.

Assigning null is an edge I deliberately leave alone. The note on Layers says the setter replaces the whole list and that a null assignment makes the getter return null. An auto-property does precisely that: setting Layers to null and reading it back gives null before and after. Rejecting null or swapping in an empty list would alter results, and nothing about removing the repetition calls for it.

A few things around the properties have to follow. The comment in ModelGroups that explains the attribute goes away with the attribute, since it would describe something that no longer exists. The file header says that every backing field starts as an empty collection; I reword it to speak of properties, because those are what a reader will find. The System.Diagnostics import serves only the DebuggerBrowsable attributes, so it goes as well. The comments about inner lists, separate node groups and missing dictionary keys describe the behaviour of the values, not the storage, so they stay with their properties.

What is lost is small. The private field names disappear, so anything that reached them by reflection, or a field-based serializer, would notice. The fields are private and the classes carry no serialization attributes, so that is probably nobody, though a quick search for such use is worth making. A breakpoint inside a hand-written setter body also has no direct counterpart, but those bodies only assign a field.

For tests I would pin the contract, not the syntax. A new instance of each class should return non-null, empty collections, apart from ActiveView and LevelId, which should be null. Reading a property twice should return the same reference, which catches the arrow mistake, and two instances should not share a list. A value that is set, null included, should be read back unchanged. Since only the way the storage is declared differs, all of these should hold equally under the present lines and the new ones.

@@ -1,13 +1,12 @@
 /*
  * Holds plain data containers in which each class groups several public lists, or in one case
  * dictionaries and two single references, behind get/set properties. Apart from the null View and
- * ElementId in ViewContext, every backing field starts as an empty collection, so a new instance
+ * ElementId in ViewContext, every property starts as an empty collection, so a new instance
  * can be read or appended to at once. The classes have no methods and share no state, so they
  * impose no order of calls, and nothing keeps one list's contents in step with another's.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
-using System.Diagnostics;
 using Diagram.Model;
 using ElementTagExport;
 using Geometry;
@@ -26,34 +25,18 @@
         /// The setter replaces the whole list, so a reference taken earlier still points to the old
         /// list, and assigning null makes the getter return null.
         /// </summary>
-        public List<Network2> Layers { get => layers; set => layers = value; }
-        /// <summary>
-        /// Never hides each backing field in the debugger's variable views, so each value shows
-        /// once, under its property, rather than twice.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<Network2> layers = new List<Network2>();
-        public List<ExtendedNetwork> Frames { get => frames; set => frames = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<ExtendedNetwork> frames = new List<ExtendedNetwork>();
-        public List<Connection> Sections { get => sections; set => sections = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<Connection> sections = new List<Connection>();
-        public List<Segment3> Markers { get => markers; set => markers = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<Segment3> markers = new List<Segment3>();
+        public List<Network2> Layers { get; set; } = new List<Network2>();
+        public List<ExtendedNetwork> Frames { get; set; } = new List<ExtendedNetwork>();
+        public List<Connection> Sections { get; set; } = new List<Connection>();
+        public List<Segment3> Markers { get; set; } = new List<Segment3>();
     }
     /// <summary>
     /// Two independent lists of different path types; adding to one does not change the other.
     /// </summary>
     public class ModelRegistry
     {
-        public List<PathSet> Profiles { get => profiles; set => profiles = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<PathSet> profiles = new List<PathSet>();
-        public List<PathGroup> Summaries { get => summaries; set => summaries = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<PathGroup> summaries = new List<PathGroup>();
+        public List<PathSet> Profiles { get; set; } = new List<PathSet>();
+        public List<PathGroup> Summaries { get; set; } = new List<PathGroup>();
     }
     /// <summary>
     /// Six lists of the same ElementGroup type, told apart only by which property holds them;
@@ -61,24 +44,12 @@
     /// </summary>
     public class ChangeSets
     {
-        public List<ElementGroup> Inputs { get => inputs; set => inputs = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<ElementGroup> inputs = new List<ElementGroup>();
-        public List<ElementGroup> Outputs { get => outputs; set => outputs = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<ElementGroup> outputs = new List<ElementGroup>();
-        public List<ElementGroup> Warnings { get => warnings; set => warnings = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<ElementGroup> warnings = new List<ElementGroup>();
-        public List<ElementGroup> Errors { get => errors; set => errors = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<ElementGroup> errors = new List<ElementGroup>();
-        public List<ElementGroup> Notes { get => notes; set => notes = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<ElementGroup> notes = new List<ElementGroup>();
-        public List<ElementGroup> Tags { get => tags; set => tags = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<ElementGroup> tags = new List<ElementGroup>();
+        public List<ElementGroup> Inputs { get; set; } = new List<ElementGroup>();
+        public List<ElementGroup> Outputs { get; set; } = new List<ElementGroup>();
+        public List<ElementGroup> Warnings { get; set; } = new List<ElementGroup>();
+        public List<ElementGroup> Errors { get; set; } = new List<ElementGroup>();
+        public List<ElementGroup> Notes { get; set; } = new List<ElementGroup>();
+        public List<ElementGroup> Tags { get; set; } = new List<ElementGroup>();
     }
     /// <summary>
     /// Three lists of ElementGroup, shaped like those in ChangeSets but a separate type, so an
@@ -86,15 +57,9 @@
     /// </summary>
     public class ChangeLog
     {
-        public List<ElementGroup> Primaries { get => primaries; set => primaries = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<ElementGroup> primaries = new List<ElementGroup>();
-        public List<ElementGroup> Secondaries { get => secondaries; set => secondaries = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<ElementGroup> secondaries = new List<ElementGroup>();
-        public List<ElementGroup> Tertiaries { get => tertiaries; set => tertiaries = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<ElementGroup> tertiaries = new List<ElementGroup>();
+        public List<ElementGroup> Primaries { get; set; } = new List<ElementGroup>();
+        public List<ElementGroup> Secondaries { get; set; } = new List<ElementGroup>();
+        public List<ElementGroup> Tertiaries { get; set; } = new List<ElementGroup>();
     }
     /// <summary>
     /// Holds elements both as nested lists and as a flat list; nothing here stops an element from
@@ -106,15 +71,9 @@
         /// Only the outer list is created here; a caller must add an inner list before using index
         /// 0, since ElementGroupList[0] on the empty list throws ArgumentOutOfRangeException.
         /// </summary>
-        public List<List<Element>> ElementGroupList { get => elementGroupList; set => elementGroupList = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<List<Element>> elementGroupList = new List<List<Element>>();
-        public List<List<Element>> ElementGroupBatches { get => elementGroupBatches; set => elementGroupBatches = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<List<Element>> elementGroupBatches = new List<List<Element>>();
-        public List<Element> LooseElements { get => looseElements; set => looseElements = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<Element> looseElements = new List<Element>();
+        public List<List<Element>> ElementGroupList { get; set; } = new List<List<Element>>();
+        public List<List<Element>> ElementGroupBatches { get; set; } = new List<List<Element>>();
+        public List<Element> LooseElements { get; set; } = new List<Element>();
     }
     /// <summary>
     /// Rules holds CellList items while Exclusions and Inclusions hold CellGrid, so a rule cannot
@@ -122,43 +81,25 @@
     /// </summary>
     public class ParameterSets
     {
-        public List<CellList> Rules { get => rules; set => rules = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<CellList> rules = new List<CellList>();
-        public List<CellGrid> Exclusions { get => exclusions; set => exclusions = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<CellGrid> exclusions = new List<CellGrid>();
-        public List<CellGrid> Inclusions { get => inclusions; set => inclusions = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<CellGrid> inclusions = new List<CellGrid>();
+        public List<CellList> Rules { get; set; } = new List<CellList>();
+        public List<CellGrid> Exclusions { get; set; } = new List<CellGrid>();
+        public List<CellGrid> Inclusions { get; set; } = new List<CellGrid>();
     }
     /// <summary>
     /// Six independent lists of mixed geometry, network and node types, each starting empty.
     /// </summary>
     public class ViewBundle
     {
-        public List<LineSegment> Tasks { get => tasks; set => tasks = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<LineSegment> tasks = new List<LineSegment>();
-        public List<Vector3D> Jobs { get => jobs; set => jobs = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<Vector3D> jobs = new List<Vector3D>();
-        public List<Polyline> Steps { get => steps; set => steps = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<Polyline> steps = new List<Polyline>();
-        public List<Network2> Records { get => records; set => records = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<Network2> records = new List<Network2>();
-        public List<ElementNode> Nodes { get => nodes; set => nodes = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<ElementNode> nodes = new List<ElementNode>();
+        public List<LineSegment> Tasks { get; set; } = new List<LineSegment>();
+        public List<Vector3D> Jobs { get; set; } = new List<Vector3D>();
+        public List<Polyline> Steps { get; set; } = new List<Polyline>();
+        public List<Network2> Records { get; set; } = new List<Network2>();
+        public List<ElementNode> Nodes { get; set; } = new List<ElementNode>();
         /// <summary>
         /// NodeGroups is separate from Nodes; adding a node to Nodes does not place it in any
         /// group, and an inner list must be added before it can be indexed.
         /// </summary>
-        public List<List<ElementNode>> NodeGroups { get => nodeGroups; set => nodeGroups = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<List<ElementNode>> nodeGroups = new List<List<ElementNode>>();
+        public List<List<ElementNode>> NodeGroups { get; set; } = new List<List<ElementNode>>();
     }
     /// <summary>
     /// ActiveView and LevelId start as null, so member access on either before assignment throws
@@ -166,25 +107,17 @@
     /// </summary>
     public class ViewContext
     {
-        public Autodesk.Revit.DB.View ActiveView { get => activeView; set => activeView = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Autodesk.Revit.DB.View activeView = null;
-        public ElementId LevelId { get => levelId; set => levelId = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private ElementId levelId = null;
+        public Autodesk.Revit.DB.View ActiveView { get; set; }
+        public ElementId LevelId { get; set; }
         /// <summary>
         /// Reading CountsById[id] for an id never added throws KeyNotFoundException, so TryGetValue
         /// or ContainsKey is needed when an id may be absent.
         /// </summary>
-        public Dictionary<ElementId, int> CountsById { get => countsById; set => countsById = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Dictionary<ElementId, int> countsById = new Dictionary<ElementId, int>();
+        public Dictionary<ElementId, int> CountsById { get; set; } = new Dictionary<ElementId, int>();
         /// <summary>
         /// IndexById is a separate dictionary with the same key type; adding an id to CountsById
         /// does not add it here, and the reverse holds too.
         /// </summary>
-        public Dictionary<ElementId, int> IndexById { get => indexById; set => indexById = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Dictionary<ElementId, int> indexById = new Dictionary<ElementId, int>();
+        public Dictionary<ElementId, int> IndexById { get; set; } = new Dictionary<ElementId, int>();
     }
 }
